When the right offhand item is held but there is too little of it, or too little of the frame material in the main hand, a right-click with the roofing tool does nothing visible. The click falls through to the item's default use, and the player is left guessing why no frame appeared.

In that case the click should count as a roofing attempt. The player should get an in-game error naming the item that is short and how many are needed. Clicks with no matching offhand item should behave as they do now.

Today `OnHeldInteractStart` rolls three conditions into one early return. The offhand item must match one of the `frame.Offhand.Code` patterns, the held stack must hold at least `frame.Material.Quantity`, and the offhand stack must hold at least `frame.Offhand.Quantity`. If any of them fails, the method returns before setting `handHandling` or `handling`, so the game's default handling takes over. The comment above the check states the outcome: with Material.Quantity 2 and one item held, nothing happens. From the player's side that is a dead click, or whatever the material does by default, with no hint that one more item would be enough.

The three failures are not alike. A missing or non-matching offhand item most likely means the player is not trying to roof at all. They are holding planks or sticks for some other purpose, and the default interaction is what they want. A matching offhand item with a short count is clearly a roofing attempt that fell short. That case deserves to be claimed and explained. So I split the check. The pattern match keeps its silent fall-through. The two quantity checks get a branch of their own.

In the new branch I set `handHandling` to PreventDefault and `handling` to PreventSubsequent, the same values the successful path sets. Then I report the shortage and return. Claiming the click here is a deliberate change. A short stack no longer triggers the material's default use once the offhand matches. Without it, the error would show while the block was being placed anyway, which would be confusing. The task names this behaviour, so it is not a side effect.

The message has to appear on the client, because that is where the player sees it. The quantity check runs on both sides before the `world.Side` test, so the client reaches the new branch on its own. I add a small private method that looks at `world.Api`. It only acts when that is an `ICoreClientAPI`, and then calls `TriggerIngameError` with an error code and a translated text. `Vintagestory.API.Client` is already imported, so no new using is needed. On the server the method does nothing. I prefer this to a server-side message through the server player. That would need the server API namespace and a cast of the player, and it would report something the client already knows without a round trip.

I considered showing an error for a non-matching offhand item as well. I rejected it: every ordinary right-click with a frame material would then raise an error. Feedback for a failed `CreateFrame` call is also out of scope. That method lives in `RoofBlock` and may already tell the player why it refused. That still has to be checked before anything is reported for it.

Which item to name follows the order of the old condition. If the material is short, the message names the held stack and `frame.Material.Quantity`. Otherwise the offhand is short, and the message names the offhand stack and `frame.Offhand.Quantity`. When both are short, the material comes first. Either way the player sees one actionable message, not two stacked errors. The item name comes from `GetName()` on the relevant stack. Both stacks are known to be non-empty at this point: the held one because it carries this behaviour, the offhand one because the pattern match already required it.

Repeated calls matter too. The method only reports when `firstEvent` is true, so holding the button does not flood the error display. The text uses the lang keys `vsroofing:ingameerror-notenough-material` and `vsroofing:ingameerror-notenough-offhand`, each with the required count as the first argument and the item name as the second. Those entries still need to go into the mod's lang file. Until they do, `Lang.Get` shows the key itself, which is ugly but harmless.

Worked through with values: a frame with `Material.Quantity` 2 and `Offhand.Quantity` 1, one material item held and a matching offhand item. Today the combined condition is true, the method returns, and default handling runs. With the change, `materialShort` is true, the click is claimed, and on the first event the client shows the material error with 2 and the held item's name. With two material items held but `Offhand.Quantity` 3 and only two offhand items, the offhand error fires with 3 and the offhand item's name. With an empty offhand, both old and new code return at the match test without touching the handling flags.

Creative mode is untouched. The counts were enforced there before, and they still are; only the consumption after a successful build skips creative players. The successful path is unchanged: the mode defaulting, the offhand clone stored in temp attributes, the `CreateFrame` call and the `TakeOut` calls.

Some comments need mending. The one that says "nothing happens" for a short stack becomes false, so it now describes the error. The file header and the class summary gain a sentence about the shortage message, since both describe what a right-click does. A test should pin down three things. A non-matching offhand still leaves both handling flags untouched. A matching offhand with a short material or offhand count sets PreventDefault and PreventSubsequent without calling `CreateFrame`. Nothing is taken from either slot in that case.

@@ -3,6 +3,8 @@
  * attributes. A right-click that passes the material checks sends that stack to
  * RoofBlock.CreateFrame on the server, with a trimmed copy of the offhand item in its temp
  * attributes. Materials are taken only after a successful build outside creative mode.
+ * A matching offhand item with too few of either item claims the click, and the client shows
+ * an in-game error naming the short item and the count needed.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Makes a frame material a roofing tool. Its tool modes write the frame's kind onto the held stack, and a
-    /// right-click on a block face with the frame's offhand item places a roof frame there.
+    /// right-click on a block face with the frame's offhand item places a roof frame there. If either the
+    /// material or the offhand item is short, the player is told which one and how many are needed.
     /// </summary>
     public class CollectibleBehaviorRoofingTool : CollectibleBehavior
     {
@@ -69,6 +72,17 @@
             attributes.SetInt("vsroofing.eaveVariant", (int)eave);
         }
 
+        /// <summary>
+        /// Shows the player an in-game error that names the short item and the count required. Only
+        /// the client reports, since it runs the same quantity checks as the server, and only on the
+        /// first event so that holding the button does not repeat the message.
+        /// </summary>
+        private void ReportShortage(IWorldAccessor world, bool firstEvent, string errorCode, int required, ItemStack stack)
+        {
+            if (!firstEvent || world.Api is not ICoreClientAPI capi) return;
+            capi.TriggerIngameError(this, errorCode, Lang.Get("vsroofing:ingameerror-" + errorCode, required, stack.GetName()));
+        }
+
         public override SkillItem[] GetToolModes(ItemSlot slot, IClientPlayer forPlayer, BlockSelection blockSel)
         {
             // For example "slope-3" becomes code vsroofing:slope-3 with its name taken from lang
@@ -93,11 +107,26 @@
             IPlayer player = world.PlayerByUid(entityPlayer.PlayerUID);
             ItemSlot offhandSlot = player.InventoryManager.OffhandHotbarSlot;
             // The frame definition comes from this item's frame variant. Its Offhand code patterns
-            // must match the offhand item, and both stacks need their listed quantities. For
-            // example, with Material.Quantity 2 and one item held, nothing happens.
+            // must match the offhand item, otherwise default handling runs. Both stacks also need
+            // their listed quantities.
             AutoRoofFrame frame = RoofBlock.Frames[RoofBlock.FrameVariant(collObj)];
             bool offhandMatches = !offhandSlot.Empty && frame.Offhand.Code.Any(code => WildcardUtil.Match(code, offhandSlot.Itemstack.Collectible.Code));
-            if (!offhandMatches || slot.StackSize < frame.Material.Quantity || offhandSlot.StackSize < frame.Offhand.Quantity) return;
+            if (!offhandMatches) return;
+
+            // With the right offhand item but too few of either item, the click is still claimed so
+            // the material is not used the default way, and the client names what is short. For
+            // example, with Material.Quantity 2 and one item held, the player is told 2 are needed.
+            // A short material is reported before a short offhand item.
+            bool materialShort = slot.StackSize < frame.Material.Quantity;
+            bool offhandShort = offhandSlot.StackSize < frame.Offhand.Quantity;
+            if (materialShort || offhandShort)
+            {
+                handHandling = EnumHandHandling.PreventDefault;
+                handling = EnumHandling.PreventSubsequent;
+                if (materialShort) ReportShortage(world, firstEvent, "notenough-material", frame.Material.Quantity, slot.Itemstack);
+                else ReportShortage(world, firstEvent, "notenough-offhand", frame.Offhand.Quantity, offhandSlot.Itemstack);
+                return;
+            }
 
             // Handling is claimed before the side check, so the client also suppresses default use
             // while only the server builds.
